New balls and split balls can fly almost parallel to an edge of the field. A fresh ball only needs more than 0.05 of speed along each axis, so at speed 16 it may drift sideways for minutes. A split ball has no limit at all and can run exactly along an axis.

Make every new or split ball set off at least ten degrees away from both axes. Its speed must stay as it is today, and split balls already clear of the axes must keep their direction. Choosing a starting direction must also finish for any speed, however small.

A ball gets its first velocity in one of two ways. NewBall draws a random angle, builds a vector of the field's normal speed from it, and repeats until both components exceed 0.05 in magnitude. The splitting constructor takes the other ball's velocity, passes it through vMatrix and stores whatever comes out. Neither way really protects the player from a ball that creeps along an axis.

The limit in NewBall looks like a guard against that, but it is an absolute speed, not an angle. At speed 16 it rejects only directions within roughly 0.003 radians of an axis, as the present comment says. A component of 0.051 passes, and at that drift a ball needs close to 400 time units to cross twenty cells. The unit is probably seconds. For the player that is no better than a ball that is stuck.

Take a draw of 0.01 radians at speed 16. Today the vector is about (15.999, 0.160), both components pass, and the ball starts that way, needing about 125 units to travel twenty cells across. The limit also depends on speed: at 32 the rejected wedge is half as wide as at 16, although what matters to the player is the angle of the path.

The same loop has a second defect at the low end. Both components can exceed 0.05 only if the speed itself exceeds 0.05 times the square root of two, about 0.071. At or below that, no angle satisfies the condition and the loop never ends. The game takes its normal speed from a training option through SetSpeed, so probably nobody plays that slowly, but a starting direction should not depend on it.

The splitting constructor has no check at all. If a ball flies at 45 degrees with velocity (11.314, 11.314) and the matrix turns it by another 45, the new ball gets (0, 16) and travels straight along the y axis. The constructor's own summary says rotation is reset to 0, so nothing about the new ball's own rotation bends it away again. The screen creates split balls with two different matrices, so both results need the same care.

I want one rule expressed as an angle: at least ten degrees between the velocity and the nearest axis. At ten degrees the smaller component is about 0.174 of the speed, or 2.78 at speed 16, which crosses twenty cells in a little over seven units. That keeps a ball lively and still leaves seventy of every ninety degrees open. The value sits in a named constant beside the radii, so it is easy to tune later.

The smallest change would be to raise the 0.05 in the loop to a fraction of the speed. That fixes new balls, but it keeps an unbounded retry for something that can be computed directly, and it gives the splitting constructor nothing to use, because a split direction is given and cannot be drawn again. I prefer to work with the quarter a direction lies in and the angle inside that quarter, since both cases can share that view.

For a new ball I compress the draw instead of clamping it. Clamping would push every angle from the forbidden wedges onto their borders, so eighty of 360 degrees, more than a fifth of all balls, would start at one of exactly eight directions. Scaling the angle inside its quarter by seven ninths and adding ten degrees maps the quarter evenly onto the range from ten to eighty degrees. One draw is enough, and all four quarters stay equally likely as long as the draw itself is even.

With the same draw of 0.01 radians, the new calculation gives 0.0078 plus 0.1745, about 0.182 radians. At speed 16 the vector becomes roughly (15.73, 2.90), and twenty cells across take about seven units instead of 125. A draw at the very top of the range, two pi, falls into a fifth quarter at angle zero and comes out ten degrees past a full turn, which is still a valid direction.

For a split ball clamping is the right choice, because the matrix expresses an intended direction and I should disturb it as little as possible. A direction inside the allowed range is returned as the very vector the matrix produced, so no rounding creeps in through sine and cosine. Only a direction within ten degrees of an axis moves, and it stays on its own side of that axis. If a matrix turns a ball to 55 degrees, the result is exactly what it is today.

A direction lying exactly on an axis has no side of its own. The quarter calculation assigns it to the quarter that begins there, so (0, 16) becomes about (-2.78, 15.76), at 100 degrees. When the matrix only nearly reaches the axis, rounding may place it on the other side, at 80 degrees. Either answer is fine for play, and I see no reason to spend another random number on it.

Speed must not change in either path. The vector is built from an angle and a length, and for a split ball I take the length from the transformed velocity, so any scaling in the matrix is preserved. A ball at rest has length zero and comes out at rest, so it needs no special case. For a new ball the length is still the given normal speed, including very small values where the old loop would hang.

The other state set by both paths has nothing to do with direction and stays out of this. The ball that was split is not touched either, since only the new ball's velocity passes through the correction. Directions after a bounce are decided elsewhere and probably deserve their own look, but this rule is about how a ball enters play. The header and the constructor's summary describe the start direction, so both have to mention the limit.

A test should create many new balls at speeds such as 8, 16 and 32 and check that each velocity has the given length and lies at least ten degrees from both axes, within a small tolerance. It should also create one at 0.05, which has to return at all. For splitting, it should check a direction well inside a quarter, which must come back unchanged, one exactly on each of the four half-axes, and one a few degrees to either side of an axis, where the corrected ball must stay on the same side.

@@ -3,14 +3,27 @@
  * state that last affected it, plus how it is drawn. The speed values are static and shared by all
  * balls, and SetSpeed derives the fast and slow speeds from the normal one. A ball either starts
  * at a field cell centre with a random direction through NewBall, or is cloned from another ball
- * with its velocity passed through a matrix. Paint picks a brush or pen by player index and weak
- * state, and SetRadius refuses to grow the ball into walls or bricks.
+ * with its velocity passed through a matrix. Both ways keep the direction at least
+ * mdMIN_AXIS_ANGLE away from the x and y axes, so that no ball enters play creeping along an edge
+ * of the field. Paint picks a brush or pen by player index and weak state, and SetRadius refuses
+ * to grow the ball into walls or bricks.
  */
 namespace Vok.Core.Training.BreakOut {
   internal class cBall : cMovingObject {
     internal const double mdRADIUS_NORMAL = 0.35;
     internal const double mdRADIUS_LARGE = 0.49;
     internal const double mdRADIUS_SMALL = 0.2;
+
+    /// <summary>
+    /// Smallest angle, in radians, between an axis and the direction in which a new or split ball
+    /// sets off. It is 10 degrees; at speed 16 the smaller velocity component is then about 2.78.
+    /// </summary>
+    internal const double mdMIN_AXIS_ANGLE = System.Math.PI / 18;
+
+    /// <summary>
+    /// The angle between two neighbouring half-axes, in radians.
+    /// </summary>
+    private const double mdQUARTER_TURN = System.Math.PI / 2;
 
     /// <summary>
     /// These are static and reassigned by SetSpeed, so a change affects every ball; for example,
@@ -45,6 +58,14 @@
       mdSPEED_SLOW = mdSPEED_NORMAL / 2;
     }
 
+    /// <summary>
+    /// Builds the velocity of the given length that points in the given direction (in radians);
+    /// for example, direction 0 and speed 16 give (16, 0).
+    /// </summary>
+    private static cVector SpeedVector (double vdDirection, double vdSpeed) {
+      return new cVector (vdSpeed * System.Math.Cos (vdDirection), vdSpeed * System.Math.Sin (vdDirection));
+    }
+
     #region Constructor / NewBall
     internal cBall (int viFieldX, int viFieldY, double vdSpeedNormalOfField) {
       // Places the ball at the centre of the given field cell; for example, cell (3, 5) gives
@@ -56,11 +77,13 @@
 
     /// <summary>
     /// Copies all ball state from vSplitBall but passes its velocity through vMatrix, so the new
-    /// ball moves in a different direction; rotation is reset to 0.
+    /// ball moves in a different direction; rotation is reset to 0. A direction that ends up too
+    /// close to an axis is turned away from it, without changing the speed. vSplitBall itself is
+    /// not modified.
     /// </summary>
     internal cBall (cBall vSplitBall, cMatrix vMatrix) {
       mCentre = new cVector (vSplitBall.mCentre);
-      mSpeed = vMatrix.Transform (vSplitBall.mSpeed);
+      mSpeed = KeepOffAxes (vMatrix.Transform (vSplitBall.mSpeed));
       mdRadius = vSplitBall.mdRadius;
       mHitByBat = vSplitBall.mHitByBat;
       miHitByPlayer = vSplitBall.miHitByPlayer;
@@ -73,15 +96,15 @@
       mdSpeedNormalOfField = vSplitBall.mdSpeedNormalOfField;
     }
 
+    /// <summary>
+    /// Resets the ball to its starting state and sends it off in a random direction that is clear
+    /// of the axes; its position is left alone.
+    /// </summary>
     internal void NewBall (double vdSpeedNormalOfField) {
       mdSpeedNormalOfField = vdSpeedNormalOfField;
-      // Retries until both velocity components exceed 0.05 in magnitude, so the ball never starts
-      // along an axis. At speed 16 this rejects angles within about 0.003 radians of an axis. The
-      // speed vector's length always equals vdSpeedNormalOfField.
-      do {
-        double dRandom = gV.RndDbl (0, 2 * System.Math.PI);
-        mSpeed = new cVector (mdSpeedNormalOfField * System.Math.Cos (dRandom), mdSpeedNormalOfField * System.Math.Sin (dRandom));         
-      } while (System.Math.Abs (mSpeed.mdX) <= 0.05 || System.Math.Abs (mSpeed.mdY) <= 0.05); 
+      // RandomDirection never returns a direction close to an axis, so a single draw is enough at
+      // any speed. The speed vector's length always equals vdSpeedNormalOfField.
+      mSpeed = SpeedVector (RandomDirection (), mdSpeedNormalOfField);
 
       mdRadius = mdRADIUS_NORMAL;
       mbVisible = true;
@@ -99,6 +122,46 @@
     #endregion
 
 
+    #region Start direction
+    /// <summary>
+    /// Returns the quarter in which a direction lies and, in rdInQuarter, its angle past the
+    /// half-axis where that quarter begins; for example, 100 degrees gives quarter 1 and 10
+    /// degrees, and -30 degrees gives quarter -1 and 60 degrees (all angles in radians).
+    /// </summary>
+    private static int QuarterOf (double vdDirection, out double rdInQuarter) {
+      int iQuarter = (int) System.Math.Floor (vdDirection / mdQUARTER_TURN);
+      rdInQuarter = vdDirection - iQuarter * mdQUARTER_TURN;
+      return iQuarter;
+    }
+
+    /// <summary>
+    /// Draws a direction that is at least mdMIN_AXIS_ANGLE away from every axis.
+    /// </summary>
+    private static double RandomDirection () {
+      double dInQuarter;
+      int iQuarter = QuarterOf (gV.RndDbl (0, 2 * System.Math.PI), out dInQuarter);
+      // The whole quarter is compressed into its allowed part (0..90 degrees become 10..80).
+      // Clamping instead would make the border directions far more likely than all others.
+      double dAllowedShare = 1 - 2 * mdMIN_AXIS_ANGLE / mdQUARTER_TURN;
+      return iQuarter * mdQUARTER_TURN + mdMIN_AXIS_ANGLE + dInQuarter * dAllowedShare;
+    }
+
+    /// <summary>
+    /// Turns a velocity that is closer than mdMIN_AXIS_ANGLE to an axis away from that axis, by as
+    /// little as possible and without changing its length. Any other velocity is returned as it is.
+    /// </summary>
+    private static cVector KeepOffAxes (cVector vSpeed) {
+      double dInQuarter;
+      int iQuarter = QuarterOf (System.Math.Atan2 (vSpeed.mdY, vSpeed.mdX), out dInQuarter);
+      double dAllowed = System.Math.Max (mdMIN_AXIS_ANGLE, System.Math.Min (mdQUARTER_TURN - mdMIN_AXIS_ANGLE, dInQuarter));
+      if (dAllowed == dInQuarter) return vSpeed;
+
+      // A ball at rest has length 0 here and therefore stays at rest.
+      double dLength = System.Math.Sqrt (vSpeed.mdX * vSpeed.mdX + vSpeed.mdY * vSpeed.mdY);
+      return SpeedVector (iQuarter * mdQUARTER_TURN + dAllowed, dLength);
+    }
+    #endregion
+
     internal void Paint (System.Drawing.Graphics g, cPaintArgs vArgs) {
       if (mbVisible) {
         // Weak balls are drawn as an outline only. Other balls are filled, with an extra outline
